The main menu's layout is only half driven by the door list. The doors and torches follow the list of levels, but the floor is a fixed 300-unit slab ending at x = 210. A level added after the sixth would stand past its end. The camera offset, Madu's start and offset, and the door collider's centre height are separate literals that only agree by hand. Rework the layout so that every position comes from the door list and one set of layout values. The current four-door scene must come out exactly as it is now.

The scene builder has a comment just above the door loop saying that adding a level adds its door, its torch and its slot in menuCamera.doors "with no other change". For those three things it is true. Each door is placed at i * DoorSpacing, each torch is a child of its door, and the doors array is sized from DoorLevels. The rest of the row is written out as fixed numbers, and some of them silently depend on the door count or on each other.

The floor is the clearest case. It is built with the centre (60, -0.5, 0) and a collider 300 wide, and its comment works out the span as x -90 to 210. Doors go at 0, 40, 80, 120, and a fifth and sixth would land at 160 and 200, still over the floor. A seventh entry in DoorLevels would put a door at 240, 30 units past the floor's right edge. Nothing fails at build time; the door simply has no ground under it. The fixed width happens to fit today's list rather than being derived from it.

The other literals are coupled in less obvious ways. The camera is placed at (0, 6, -25) through MainCamera, and the same vector is typed again for menuCamera.cameraOffset. The comment there admits it is meant to be the same value. Madu is created at (5, 3, -5), and the controller's maduOffset is (5, -3, 20). Adding that offset to the camera position gives exactly (5, 3, -5), so Madu's start is probably meant to be the camera start plus that offset. Only the arithmetic links them.

In DoorObject the box collider is centred at local y = 6, and the swirl sits at y = 6 too. The method's summary says the collider covers the screen centre as seen from its camera spot, and the camera's height is 6. I take the collider's centre height to be the camera height, not an unrelated 6. If someone lifts the camera, the doors' colliders stay where they are and the screen centre may no longer land on them.

The rope anchor at (0, 24, 0) means "24 above the first door's x". The promo door at -16 means "16 left of the first door". The torch offset (6, 4, 0) is a per-door local value sitting inside the loop call.

I want each of these to be a named value in one place, and every position in Build to be computed from them. The layout values are DoorZ, PromoDoorOffset, FloorMargin, CameraOffset, MaduOffset, TorchOffset and RopeHeight. A DoorPosition(index) helper returns i * DoorSpacing on the door row. It is public next to DoorSpacing, because tests today rebuild the x from DoorSpacing themselves and could ask for the whole vector instead.

The floor moves into a small Floor(doorCount) helper. It measures from FloorMargin left of the first door to FloorMargin right of the last. I choose the margin so the current scene is unchanged: a margin of 90 gives left = 0 - 90 = -90 and right = 120 + 90 = 210. The centre is then (−90 + 210) / 2 = 60 and the width 300, the same box as now.

With seven doors the new code gives left -90, right 240 + 90 = 330, centre 120 and width 420. The seventh door gets the same 90 units of floor past it that the fourth door has today. For the last index I clamp doorCount - 1 at zero so an empty list cannot ask DoorPosition for index -1. DoorLevels is a non-empty readonly array, so this only guards the helper against misuse.

I considered two other floor shapes. One is to measure the floor from the promo door on the left. Today that would give -16 - 90 = -106 and shift the centre and width away from the current 60 and 300. The other is to keep a fixed width but recentre it, which grows nothing. Measuring from the first door keeps today's numbers exactly. The promo door then only needs to stay within the margin: at PromoDoorOffset = -16 it is 74 units inside the left edge. I say so in the PromoDoorOffset summary so a later change to either value has a stated constraint.

The promo door is placed at DoorPosition(0) plus PromoDoorOffset along x. That is (0, 0, 5) + (-16, 0, 0) = (-16, 0, 5), identical to now. The rope anchor becomes (DoorPosition(0).x, RopeHeight, 0), which is (0, 24, 0) as before. The torch loop passes TorchOffset, so torch i still lands at world x = i * 40 + 6, and I update the comment to say "i * DoorSpacing + 6".

For the camera, MainCamera and menuCamera.cameraOffset both read CameraOffset, so the "same offset" comment is true by construction. I drop the literal from the comment. Madu is created at CameraOffset + MaduOffset, and menuCamera.maduOffset is set to MaduOffset. The start and the offset handed to the controller can no longer disagree, and the numbers are still (5, 3, -5) and (5, -3, 20).

In DoorObject the box centre and the swirl's y both take CameraOffset.y. The box keeps its 12 by 14 by 2 size, so it still spans local y -1 to 13 and x -6 to 6. The comment that explained the "raise by 6" is rewritten to say the centre sits level with the camera.

Other parts of the program should see nothing different. Host registers MainMenuScene.Build as a parameterless method group, and Build keeps that signature. DoorLevels and DoorSpacing keep their names, types and values, so the test computing i * MainMenuScene.DoorSpacing still gets 0, 40, 80 and 120. Object names stay the same: "Door_" plus the enum value, "PromoDoor", "Floor", "Madu", "Torch" plus i and "Swirl". Creation order stays the same too: audio, camera, doors, promo door, floor, Phero, Madu, canvas, wiring, torches, rope. Only the floor's construction moves into a helper called at the same point. The Floor object is still a root object with a BoxCollider of the same size and position.

Tests should pin the outcome in two ways. For the shipped list, the Floor collider should be 300 by 1 by 20 at (60, -0.5, 0), and Madu should start at (5, 3, -5). The camera's start and menuCamera.cameraOffset should be equal. Each door collider's centre y should equal the camera's y. DoorPosition(i) should match each Door_ object's transform for i in 0..3, with the promo door at (-16, 0, 5).

For the growth case, a test can check the Floor helper's arithmetic through DoorPosition and FloorMargin. The last door's x plus FloorMargin should equal the floor's right edge, which is centre plus half the width. That keeps holding whatever the length of DoorLevels is.

@@ -15,7 +15,8 @@
     /// controller takes the door array, the canvas's white screen and the canvas's swipe sound.
     /// Canvas builds the whole UI tree and hands back its MenuUI, which gets a link back to the
     /// camera controller. Torches are parented to the level doors only, so each stays beside the
-    /// door it belongs to.
+    /// door it belongs to. Every position in the row is derived from DoorLevels, DoorSpacing and
+    /// the layout values below, so the floor, torches, promo door and rope follow the doors.
     /// </summary>
     public static class MainMenuScene
     {
@@ -26,30 +27,71 @@
         public static readonly LevelName[] DoorLevels = { LevelName.BungeeBlast, LevelName.SnakeSmash, LevelName.CrateEscape, LevelName.WheelOfMisfortune };
         public const float DoorSpacing = 40f;
 
+        /// <summary>Depth of the door row; every door, the promo door included, stands at this z.</summary>
+        public const float DoorZ = 5f;
+
+        /// <summary>
+        /// How far the promo door stands from the first door along x. It must stay inside
+        /// FloorMargin, or the promo door would stand past the left end of the floor.
+        /// </summary>
+        public const float PromoDoorOffset = -16f;
+
+        /// <summary>How far the floor runs past the first and the last door on either side.</summary>
+        public const float FloorMargin = 90f;
+        private const float FloorDepth = 20f;
+
+        /// <summary>
+        /// Where the camera starts and the offset its MenuCameraController keeps. Its y is also the
+        /// height of each door's collider centre, so the collider's middle sits level with the
+        /// camera.
+        /// </summary>
+        public static readonly Vector3 CameraOffset = new Vector3(0f, 6f, -25f);
+
+        /// <summary>
+        /// Madu's offset as handed to the controller. Madu is placed at CameraOffset + MaduOffset,
+        /// (5, 3, -5), so its starting spot and this offset always agree.
+        /// </summary>
+        public static readonly Vector3 MaduOffset = new Vector3(5f, -3f, 20f);
+
+        /// <summary>Local position of each torch on its door.</summary>
+        public static readonly Vector3 TorchOffset = new Vector3(6f, 4f, 0f);
+
+        /// <summary>Height of the rope's anchor above the first door.</summary>
+        public const float RopeHeight = 24f;
+
+        /// <summary>
+        /// World position of the door at index i in DoorLevels: x = i * DoorSpacing on the door
+        /// row, so index 2 (CrateEscape) gives (80, 0, 5).
+        /// </summary>
+        public static Vector3 DoorPosition(int index)
+        {
+            return new Vector3(index * DoorSpacing, 0f, DoorZ);
+        }
+
         public static void Build()
         {
             SceneAudio();
-            Camera camera = MainCamera(new Vector3(0f, 6f, -25f));
+            Camera camera = MainCamera(CameraOffset);
             MenuCameraController menuCamera = Add<MenuCameraController>(camera.gameObject);
 
-            // Adding a level here adds its door, its torch and its slot in menuCamera.doors with
-            // no other change.
+            // Adding a level here adds its door, its torch, its slot in menuCamera.doors and the
+            // floor under it with no other change.
             Door[] doors = new Door[DoorLevels.Length];
             for (int i = 0; i < doors.Length; i++)
             {
                 // The object name comes from the enum value, e.g. index 1 gives "Door_SnakeSmash"
-                // at (40, 0, 5).
-                doors[i] = Add<Door>(DoorObject("Door_" + DoorLevels[i], new Vector3(i * DoorSpacing, 0f, 5f)));
+                // at DoorPosition(1), (40, 0, 5).
+                doors[i] = Add<Door>(DoorObject("Door_" + DoorLevels[i], DoorPosition(i)));
                 doors[i].leadToLevel = DoorLevels[i];
             }
             // The promo door gets no Door component and is not in the doors array, so the camera
-            // controller is never handed it; at x = -16 it stands left of the first door.
-            DoorObject("PromoDoor", new Vector3(-16f, 0f, 5f));
-
-            // Centred at x = 60 and 300 wide, the floor spans x -90 to 210, which covers the promo
-            // door at -16 and the last door at 120.
-            GameObject floor = Obj("Floor", null, new Vector3(60f, -0.5f, 0f));
-            Add<BoxCollider>(floor).size = new Vector3(300f, 1f, 20f);
+            // controller is never handed it; at PromoDoorOffset (-16) from the first door it
+            // stands left of it, at (-16, 0, 5).
+            DoorObject("PromoDoor", DoorPosition(0) + new Vector3(PromoDoorOffset, 0f, 0f));
+
+            // The floor is sized from the door count, so it covers the promo door and the last
+            // door however many levels DoorLevels holds.
+            Floor(doors.Length);
 
             GameObject phero = Obj("Phero");
             Rigidbody body = Add<Rigidbody>(phero);
@@ -59,7 +101,7 @@
             Add<BandageManager>(phero);
             PlayerAnimationManager animation = Add<PlayerAnimationManager>(phero);
 
-            GameObject madu = Obj("Madu", null, new Vector3(5f, 3f, -5f));
+            GameObject madu = Obj("Madu", null, CameraOffset + MaduOffset);
             Add<MeshRenderer>(madu);
 
             // The canvas must exist before the wiring below, since the white screen is made on it
@@ -69,20 +111,20 @@
             menuCamera.swipeSFX = ui.swipeSFX;
             menuCamera.minPixelsThreshold = 50f;
             menuCamera.doors = doors;
-            // The same offset the camera was placed at in MainCamera above, (0, 6, -25).
-            menuCamera.cameraOffset = new Vector3(0f, 6f, -25f);
+            // The same offset the camera was placed at in MainCamera above.
+            menuCamera.cameraOffset = CameraOffset;
             menuCamera.phero = phero.transform;
             menuCamera.pheroRB = body;
             menuCamera.pheroAnimation = animation;
             menuCamera.madu = madu.transform;
             menuCamera.maduSpeed = 1f;
-            menuCamera.maduOffset = new Vector3(5f, -3f, 20f);
+            menuCamera.maduOffset = MaduOffset;
             ui._cameraController = menuCamera;
-            // Each torch is a child of its door at local (6, 4, 0), so torch i ends up at world x
-            // = i * 40 + 6.
-            for (int i = 0; i < doors.Length; i++) Decor.Torch("Torch" + i, doors[i].transform, new Vector3(6f, 4f, 0f), Color.yellow);
-            // The rope is anchored 24 units above the first door's x = 0.
-            Decor.Rope(new Vector3(0f, 24f, 0f), phero.transform);
+            // Each torch is a child of its door at TorchOffset, so torch i ends up at world x
+            // = i * DoorSpacing + 6.
+            for (int i = 0; i < doors.Length; i++) Decor.Torch("Torch" + i, doors[i].transform, TorchOffset, Color.yellow);
+            // The rope is anchored RopeHeight above the first door's x.
+            Decor.Rope(new Vector3(DoorPosition(0).x, RopeHeight, 0f), phero.transform);
         }
 
         /// <summary>A door (tag MenuDoor): collider covering the screen centre seen from its camera spot, animator, swirl, open sound.</summary>
@@ -90,14 +132,28 @@
         {
             GameObject go = Obj(name, null, position, "MenuDoor");
             BoxCollider box = Add<BoxCollider>(go);
-            // Raising the centre by 6 lets the 14-high box span local y -1 to 13 and x -6 to 6.
-            box.center = new Vector3(0f, 6f, 0f);
+            // Centring the box at the camera's height (y = 6) lets the 14-high box span local y -1
+            // to 13 and x -6 to 6, with its middle level with the camera.
+            box.center = new Vector3(0f, CameraOffset.y, 0f);
             box.size = new Vector3(12f, 14f, 2f);
             Add<Animator>(go);
-            Add<ParticleSystem>(Obj("Swirl", go.transform, new Vector3(0f, 6f, -1f))).playOnAwake = false;
+            Add<ParticleSystem>(Obj("Swirl", go.transform, new Vector3(0f, CameraOffset.y, -1f))).playOnAwake = false;
             // Switching off playOnAwake keeps the open sound silent until something plays it.
             Sound<SoundEffectManager>("OpenSFX", go.transform).GetComponent<AudioSource>().playOnAwake = false;
             return go;
+        }
+
+        /// <summary>
+        /// The floor runs from FloorMargin left of the first door to FloorMargin right of the last,
+        /// so with the four doors at 0 to 120 it is centred at x = 60 and 300 wide, spanning x -90
+        /// to 210, and it grows with DoorLevels.
+        /// </summary>
+        private static void Floor(int doorCount)
+        {
+            float left = DoorPosition(0).x - FloorMargin;
+            float right = DoorPosition(Mathf.Max(doorCount - 1, 0)).x + FloorMargin;
+            GameObject floor = Obj("Floor", null, new Vector3((left + right) / 2f, -0.5f, 0f));
+            Add<BoxCollider>(floor).size = new Vector3(right - left, 1f, FloorDepth);
         }
 
         private static MenuUI Canvas()
